The expression evaluator spells out the same scanning rules several times. The set of characters treated as whitespace is written out in three places. The set of separators that may follow a finished call or a closing brace is written out in two, each shaped differently. Anyone adjusting the syntax has to find every copy, and a missed one would make calls and braced blocks parse differently. Each rule should be stated once and used everywhere it applies. Every expression must keep its current result, consumed position, exception type and message text.

The evaluator walks one shared string with a ref offset, so the small rules about what to step over matter a great deal. One is which characters count as whitespace: space, LF, CR and 0x008. That test stands in full after a braced block, again at the bottom of the main loop in Eval, and a third time inside EvalFunction after a call. The other is which single character may close off a finished piece: '.', ';', ',', ')' or '}'. It stands after the braced block and again in EvalFunction.

The copies agree today, but they do not look alike, and that is the real awkwardness. After a brace it is a one-line while followed by an if. In EvalFunction it is a single loop with three branches, where whitespace advances, a separator advances and breaks, and anything else throws. It takes some reading to see that both do the same scan and differ only in how they treat an unexpected character.

I want two private helpers beside the separator table. SkipWhitespace moves the offset past the four characters and stops at the end of the string. ConsumeSeparator calls it, then takes one trailing separator if there is one. It returns false only when some other character is waiting, and in that case it leaves the offset on that character. Reaching the end of the text counts as success, because the loop in EvalFunction simply runs out there and the call's value is returned.

The boolean is what lets both callers share the scan. EvalFunction must reject a stray character, while the code after a brace tolerates it and, if whitespace came before it, lets the main loop read it as the start of the next atom. Throwing inside the helper would break the brace case, and it would also need the function name for the message. So the exception stays in EvalFunction with its text unchanged, and the brace case ignores the result on purpose, with a comment saying so.

Take F() ;G with the offset at 3, just past the closing parenthesis. The present loop steps over the space to 4, sees ';', moves to 5 and breaks. With the helper, SkipWhitespace stops at 4, the ';' is found in the set, the offset becomes 5 and true comes back. For F()(, the offset is 3 on the second '('. The present loop goes straight to the ArgumentException, and the helper returns false without moving, so the same exception follows.

For a braced block, take A{}B with the offset at 3 after the closing brace. Neither the while nor the if matches 'B' today, so the offset stays at 3 and the main loop breaks there on the '}' at offset - 1. ConsumeSeparator returns false with the offset still at 3, and nothing acts on that. With A{} ;B the offset goes from 3 to 4 over the space and to 5 over the ';' in both forms, so a test of the character at offset - 1 still finds the ';'.

The whitespace set has an oddity that I am leaving alone. It contains backspace, 0x008, but no tab, so a tab between a call and its ';' throws today and will still throw. Adding tab may well be sensible, but it would change which expressions are accepted, and Action passes its action string directly to the one-argument Eval. Once the rule lives in one place, that decision becomes a one-line matter. I also keep the main loop's use separate from ConsumeSeparator: there only whitespace may be skipped, since taking a separator at that point would swallow one that the next atom still needs.

Tests should pin the boundaries rather than the helpers: a call followed by spaces and then each of the five separators, a call with trailing spaces at the end of the input, and a call followed by '(' or a tab, which must throw the existing message. For braces, I would cover an empty block followed directly by a name, and one followed by a space and ';'. The public methods and their signatures do not change, so nothing outside the class has to follow.

@@ -108,11 +108,11 @@
                         // against. EvalLockedContext returns that same object, so in A{x(),y()}.B
                         // the chain continues from A.
                         current = EvalLockedContext(globals, current, atom, expr, ref offset);
-                        while (offset < expr.Length && (expr[offset] == ' ' || expr[offset] == '\n' || expr[offset] == '\r' || expr[offset] == 0x008)) offset++;
                         // After the closing brace and any whitespace, one following separator is
                         // consumed, so the checks below see it at offset - 1 and either reset or
-                        // terminate.
-                        if (offset < expr.Length && (expr[offset] == '.' || expr[offset] == ';' || expr[offset] == ',' || expr[offset] == ')' || expr[offset] == '}')) offset++;
+                        // terminate. Any other character is deliberately accepted here and starts
+                        // the next atom, so the result is ignored.
+                        ConsumeSeparator(expr, ref offset);
                         break;
                 }
 
@@ -138,8 +138,7 @@
                 if (expr[offset - 1] == ',' || expr[offset - 1] == ')' || expr[offset - 1] == '}') break;
 
                 // Eat up any whitespace, CR, LF or backspace
-                while (offset < expr.Length && (expr[offset] == ' ' || expr[offset] == '\n' || expr[offset] == '\r' || expr[offset] == 0x008))
-                    offset++;
+                SkipWhitespace(expr, ref offset);
             }
 
             // Reached at the end of input. With a trailing ';', this returns the globals object
@@ -152,6 +151,29 @@
         /// trimmed and treated as one name or literal.
         /// </summary>
         private static char[] separators_ = new char[] { '.', '(', '[', ',', ')', ';', '{', '}' };
+
+        /// <summary>
+        /// Advances the offset past any spaces, CR, LF or backspace.
+        /// </summary>
+        private static void SkipWhitespace(string expr, ref int offset)
+        {
+            while (offset < expr.Length && (expr[offset] == ' ' || expr[offset] == '\n' || expr[offset] == '\r' || expr[offset] == 0x008))
+                offset++;
+        }
+
+        /// <summary>
+        /// Skips whitespace after a call or a braced block and consumes one '.', ';', ',', ')' or
+        /// '}'. Returns false, with the offset on the character, if anything else follows.
+        /// </summary>
+        private static bool ConsumeSeparator(string expr, ref int offset)
+        {
+            SkipWhitespace(expr, ref offset);
+            if (offset >= expr.Length) return true;
+            if (".;,)}".IndexOf(expr[offset]) < 0) return false;
+
+            offset++;
+            return true;
+        }
 
         /// <summary>
         /// Returns the member value
@@ -275,22 +297,11 @@
             }
 
 
-            // Eat up any whitespace, CR, LF or backspace stopping at ';', '.', ',', ')' or '}'
-            while (offset < expr.Length)
-            {
-                // After optional whitespace, the call must be followed by one of . ; , ) }, which
-                // is consumed here. Anything else, such as '(' directly after the call, throws.
-                if (expr[offset] == ' ' || expr[offset] == '\n' || expr[offset] == '\r' || expr[offset] == 0x008)
-                {
-                    offset++;
-                }
-                else if (expr[offset] == '.' || expr[offset] == ';' || expr[offset] == ',' || expr[offset] == ')' || expr[offset] == '}')
-                {
-                    offset++;
-                    break;
-                }
-                else throw new ArgumentException(string.Format("Function call {0} can only be followed by a property dereference (.) or terminator (;).", func));
-            }
+            // After optional whitespace, the call must be followed by the end of the input or by
+            // one of . ; , ) }, which is consumed here. Anything else, such as '(' directly after
+            // the call, throws.
+            if (!ConsumeSeparator(expr, ref offset))
+                throw new ArgumentException(string.Format("Function call {0} can only be followed by a property dereference (.) or terminator (;).", func));
 
             return val;
         }
